ServerEncryptionViewModelWrapper can only say whether the server groups are valid when somebody calls Validate. A page that wants to react as the user fills in the certificate choices has to watch every property change on the view model and work out for itself whether the answer is now different. The wrapper should offer a ValidityChanged event that fires only when the result of Validate flips, in either direction. Wrappers that nobody subscribes to must leave the view model untouched, and Validate and both constructors must keep behaving as they do today.

Today the wrapper answers one question, and only on demand. Validate casts ViewModel to ServerEncryptionViewModel and returns IsServerGroupsToBeInstalledValid. The other public surface is ViewModel itself, typed as INotifyPropertyChanged. A consumer that wants to keep a button or a hint in step with validity therefore has to subscribe to PropertyChanged, call Validate on each notification and remember the previous answer. That bookkeeping concerns validity, which is what this class exists to report, so it belongs here.

I want an event that means exactly "Validate would now return something else". The tempting shortcut is to forward PropertyChanged when its property name is IsServerGroupsToBeInstalledValid. That relies on the view model announcing that property by name each time its value moves, which nothing here establishes. Re-evaluating on any notification and comparing with the last known result needs less: some notification has to arrive once the value has changed. It also handles a notification with an empty or null property name, which by convention means that everything may have changed.

The next question is when to attach to the view model. Hooking PropertyChanged in the constructors would be shorter, but it has two costs. The wizard creates one wrapper merely to obtain its view model and later wraps that same view model in another, so the first wrapper would stay referenced by the view model for no benefit. The constructor that accepts an existing view model would also have to evaluate validity immediately, moving a possible InvalidCastException from Validate into construction. Attaching with the first subscriber and detaching with the last avoids both, which is why I write explicit add and remove accessors.

On the first subscription I take the baseline from Validate before touching PropertyChanged. If the view model has the wrong type, the cast throws and no handler is left behind. Later subscribers share the baseline, which the handler keeps current. Adding a null delegate must not attach anything, otherwise the backing delegate would still be null and the next real subscriber would attach a second time; the condition in the add accessor covers that. Once the last subscriber leaves, the stored value may go stale, but the next first subscriber refreshes it.

Suppose validity is false when a page subscribes. The user changes something, PropertyChanged fires and validity is still false: the handler compares false with false and stays silent. The next change makes it true, so the stored value becomes true and the event fires once. Three further notifications with validity still true raise nothing. With the present code a page sees all five notifications through ViewModel and has to discover for itself that only the second matters. Subscribing does not raise the event, so a page still calls Validate once for its initial state.

The handler stores the new value before invoking subscribers. If a subscriber alters the view model and causes a nested notification, the nested call compares against the current state and does not report the same flip twice. The event is raised on whatever thread the view model uses for PropertyChanged, and the accessors take no lock; subscriptions probably come from the UI thread, as is usual for a wizard page.

Two assumptions about ServerEncryptionViewModel still have to be checked. Its validity getter must not itself raise PropertyChanged unconditionally, because the handler would then call itself without end. Changes inside a server group must also surface as some notification on the view model, or the flip will be noticed only at the next one. The constructor comment needs to say that subscribing can now throw InvalidCastException too. I qualify the System types where I use them, because importing the whole namespace could make other type names ambiguous.

Tests should pin down silence while validity is unchanged, one event per flip in each direction, and no events after unsubscribing. They should also check that a wrapper without subscribers adds no PropertyChanged handler, that two subscribers lead to a single attachment, and that wrapping a different INotifyPropertyChanged still constructs normally and throws only from Validate or on subscribing.

@@ -2,7 +2,8 @@
  * Builds a ServerEncryptionViewModel from models taken from the installer's shared model
  * repository and exposes it as an INotifyPropertyChanged for data binding. Validate reports
  * whether the view model considers its server groups valid. A second constructor wraps an existing
- * view model instead.
+ * view model instead. ValidityChanged tells subscribers when the result of Validate becomes
+ * different, so that they do not have to poll it.
  */
 using System.ComponentModel;
 using System.Net;
@@ -18,6 +19,35 @@
     class ServerEncryptionViewModelWrapper
     {
         public INotifyPropertyChanged ViewModel { get; }
+
+        // Only kept up to date while ValidityChanged has subscribers.
+        private bool _lastKnownValidity;
+        private System.EventHandler _validityChanged;
+
+        /// <summary>
+        /// Raised when the result of Validate changes, on the thread that changed the view model.
+        /// The view model is only observed while there is at least one subscriber.
+        /// </summary>
+        public event System.EventHandler ValidityChanged
+        {
+            add
+            {
+                if (_validityChanged == null && value != null)
+                {
+                    _lastKnownValidity = Validate();
+                    ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                }
+                _validityChanged += value;
+            }
+            remove
+            {
+                _validityChanged -= value;
+                if (_validityChanged == null)
+                {
+                    ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+            }
+        }
 
         public ServerEncryptionViewModelWrapper()
         {
@@ -43,7 +73,8 @@
 
         /// <summary>
         /// Validate casts ViewModel to ServerEncryptionViewModel, so a view model of any other type
-        /// passed here makes Validate throw InvalidCastException.
+        /// passed here makes Validate throw InvalidCastException. Subscribing to ValidityChanged
+        /// calls Validate and throws in the same way.
         /// </summary>
         public ServerEncryptionViewModelWrapper(INotifyPropertyChanged viewModel)
         {
@@ -53,6 +84,19 @@
         public bool Validate()
         {
             return ((ServerEncryptionViewModel)ViewModel).IsServerGroupsToBeInstalledValid;
+        }
+
+        // Any property may influence validity, so the property name is not looked at.
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var isValid = Validate();
+            if (isValid == _lastKnownValidity)
+            {
+                return;
+            }
+
+            _lastKnownValidity = isValid;
+            _validityChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
